The add-footage menu always offers the same seven amounts, from 5 to 60 minutes, even when far less footage remains on the side being extended. Users can pick an amount that cannot be met, and cannot ask for exactly what is left.

A form should be able to tell the menu how many minutes remain before the start and after the end. For the side in use, longer amounts should be greyed out. If that blocks any preset and none equals the remainder, one extra entry should offer it. Forms that give no figures must see the same menu as today.

The menu knows two things today: a fixed set of presets, whose Tags are 5, 10, 15, 20, 30, 45 and 60, and the AddFootageToStart flag, which says which side of the clip is being extended. The flag is a bare auto-property, so setting it has no effect on the items. Nothing in the class can hold how much footage exists on either side, and so every preset is offered whatever the situation.

The consequence is easy to work through. Suppose 12 minutes remain before the start. The user sees 5 through 60, all enabled, and five of those seven amounts ask for more than there is. The amount the user most likely wants, everything that is left, is not there at all; the closest honest choice is 10.

The menu cannot find out the remaining footage by itself, because that depends on the recording and on the clip's present bounds, which the form probably knows. So the menu needs an input. I give it two nullable integers, AvailableMinutesAtStart and AvailableMinutesAtEnd, with null meaning that no limit is known. Two values fit better than one because AddFootageToStart already lets a single menu instance serve both sides; with one value, the form would have to remember to replace it each time it flips the flag.

For amounts that are too long I choose to disable the items and not hide them. Hiding has a precedent here, since LoadResourceStrings hides items without an integer Tag, but it means something else there: the item has no meaning at all. A greyed 30 tells the user that the amount exists and cannot be had now. It also keeps the menu from becoming empty when nothing is left, and an empty drop-down is awkward in Windows Forms because opening one is cancelled by default.

For the exact remainder I add an eighth ToolStripMenuItem and carry the number in its Tag as a string, just as the presets do. Whatever handles a click probably reads the clicked item's Tag, though that still has to be checked in the forms. If it does, the extra entry works there without a new event or a second way of reporting the choice. A text box for free entry would be the other option, but the foreach in LoadResourceStrings casts every element to ToolStripMenuItem, so a text box in Items would make that loop throw.

The extra entry appears only under three conditions: the remainder is above zero, at least one preset is too long, and no preset equals it. The second condition matters for large values. With 90 minutes left, every preset fits and the menu is already useful, so I do not want it to start offering the whole 90 merely because a figure was supplied. The entry is there to fill the gap that the limit itself creates.

Taking 12 at the start with AddFootageToStart true, the present lines leave all seven items enabled. Under the new lines 5 and 10 stay enabled, 15, 20, 30, 45 and 60 become disabled, and the eighth item gets Tag "12" and the text made of 12 and the localized word for minutes. With 15 instead, 5, 10 and 15 are enabled, the four longer presets are greyed, and the eighth item stays hidden because a preset already matches.

The boundary is therefore inclusive: a preset equal to the remainder fits. Zero disables every preset and offers no extra entry, and a negative figure, which a form might reach through its own subtraction, behaves the same way. I prefer that to throwing, since having nothing left is an ordinary state for a clip that already touches the edge of the recording.

The items have to follow three inputs: the flag and the two figures. I turn AddFootageToStart into a property with a backing field, and all three setters call one method, ApplyAvailableMinutes. The alternative is to recompute when the menu opens, but then the result depends on whether the form's own Opening handler has already run. With setters, the items are right as soon as the last assignment is done, in any order.

Existing forms must not notice anything. One designer file assigns AddFootageToStart = false, and the forms create the menu with the parameterless constructor; both still compile and mean the same. To be strict about it, the method remembers the limit the items currently reflect and returns early when the effective limit has not changed. A form that never supplies a figure always has null on both sides, so flipping the flag never touches Enabled, and anything the form might have disabled on its own account stays disabled.

When a limit goes back to null, that same comparison sees a change, enables every preset and hides the eighth item again. The same happens if one side has a figure and the other does not: with 12 at the start and null at the end, switching the flag to false lifts the restriction, and switching it back restores it. One cost is that, once a form does supply figures, the menu owns the Enabled state of the items that carry minutes.

Localization needs care, because the label of the extra entry can be produced in two places. If the form sets a figure, the text must be right immediately; if the resource strings are loaded afterwards, the loop must relabel it. I therefore move the parsing of the Tag and the building of the label into two small helpers used by both paths. While the entry is not offered its Tag is null, so the existing rule for items without an integer Tag keeps it hidden, and its initial Visible = false covers the time before any strings are loaded.

The two new properties are public on a component, so the Windows Forms designer would otherwise show them and write them into form code. The remaining footage is only known at run time, so I mark them as not browsable and not serialized, using attributes from System.ComponentModel. The comments that describe the Tags and the class as a whole also need to mention the limit. A caller that counts Items will find eight entries now, the last one normally hidden, which is worth checking in the forms.

A test should pin the boundary and the switching: 12, 15, 60, 90, 0 and null on the active side, checking Enabled on each preset and Tag and Available on the last item. I would check Available because Visible reads false while the menu is closed. It should also set different figures for the two sides and flip AddFootageToStart both ways, and confirm that with no figures at all an item disabled from outside stays disabled after a flip.

@@ -1,7 +1,9 @@
 /*
  * Offers a context menu of preset minute amounts for adding footage, built on the shared context
  * menu base. Each item's Tag holds its number of minutes, and LoadResourceStrings turns that
- * number into a localized label; items without an integer Tag are hidden.
+ * number into a localized label; items without an integer Tag are hidden. Once the available
+ * minutes of a side are known, longer presets are disabled, and an extra item offers the exact
+ * remainder if no preset matches it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,12 @@
 {
     public class ContextMenuStripAddFootage : ContextMenuStripBase
     {
+        private bool addFootageToStart;
+        private int? availableMinutesAtStart;
+        private int? availableMinutesAtEnd;
+        // The limit the items currently reflect; null while there is none.
+        private int? appliedMinutes;
+
         private IContainer components;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItem2;
@@ -21,8 +29,43 @@
         private ToolStripMenuItem toolStripMenuItem5;
         private ToolStripMenuItem toolStripMenuItem6;
         private ToolStripMenuItem toolStripMenuItem7;
-
-        public bool AddFootageToStart { get; set; }
+        private ToolStripMenuItem toolStripMenuItem8;
+
+        public bool AddFootageToStart
+        {
+            get { return addFootageToStart; }
+            set
+            {
+                addFootageToStart = value;
+                ApplyAvailableMinutes();
+            }
+        }
+
+        // Minutes of footage that can still be added before the start; null means no limit.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? AvailableMinutesAtStart
+        {
+            get { return availableMinutesAtStart; }
+            set
+            {
+                availableMinutesAtStart = value;
+                ApplyAvailableMinutes();
+            }
+        }
+
+        // Minutes of footage that can still be added after the end; null means no limit.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? AvailableMinutesAtEnd
+        {
+            get { return availableMinutesAtEnd; }
+            set
+            {
+                availableMinutesAtEnd = value;
+                ApplyAvailableMinutes();
+            }
+        }
 
         public ContextMenuStripAddFootage() : base()
         {
@@ -33,20 +76,65 @@
         {
             base.LoadResourceStrings();
 
-            // Relies on the Tags set in InitializeComponent: 5, 10, 15, 20, 30, 45 and 60 minutes.
+            // Relies on the Tags set in InitializeComponent: 5, 10, 15, 20, 30, 45 and 60 minutes,
+            // and on the Tag that toolStripMenuItem8 has only while it offers the remainder.
             foreach (ToolStripMenuItem item in Items)
             {
                 // A null Tag becomes an empty string, which fails to parse, so the item is hidden
                 // instead of showing its designer text.
-                if (int.TryParse(item.Tag?.ToString() ?? "", out int nAddMinutes))
+                if (TryGetMinutes(item, out int nAddMinutes))
                 {
-                    item.Text = $"{nAddMinutes} {Languages.GetLanString("IDS_CAP_MINUTES", false)}";
+                    item.Text = GetMinutesText(nAddMinutes);
                 }
                 else
                 {
                     item.Visible = false;
                 }
             }
+        }
+
+        private static bool TryGetMinutes(ToolStripItem item, out int nMinutes)
+        {
+            return int.TryParse(item.Tag?.ToString() ?? "", out nMinutes);
+        }
+
+        private static string GetMinutesText(int nMinutes)
+        {
+            return $"{nMinutes} {Languages.GetLanString("IDS_CAP_MINUTES", false)}";
+        }
+
+        private void ApplyAvailableMinutes()
+        {
+            int? nAvailable = addFootageToStart ? availableMinutesAtStart : availableMinutesAtEnd;
+            // Without a change of limit the items are left alone, whatever state they are in.
+            if (nAvailable == appliedMinutes)
+            {
+                return;
+            }
+            appliedMinutes = nAvailable;
+
+            bool bPresetTooLong = false;
+            bool bPresetMatches = false;
+            foreach (ToolStripItem item in Items)
+            {
+                if (item == toolStripMenuItem8 || !TryGetMinutes(item, out int nMinutes))
+                {
+                    continue;
+                }
+                bool bFits = nAvailable == null || nMinutes <= nAvailable;
+                item.Enabled = bFits;
+                bPresetTooLong |= !bFits;
+                bPresetMatches |= nMinutes == nAvailable;
+            }
+
+            // The remainder is only worth an item of its own when the limit blocks a preset.
+            bool bOfferRemainder = nAvailable > 0 && bPresetTooLong && !bPresetMatches;
+            toolStripMenuItem8.Tag = bOfferRemainder ? nAvailable.ToString() : null;
+            if (bOfferRemainder)
+            {
+                toolStripMenuItem8.Text = GetMinutesText(nAvailable.Value);
+            }
+            toolStripMenuItem8.Visible = bOfferRemainder;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +155,7 @@
             toolStripMenuItem5 = new ToolStripMenuItem();
             toolStripMenuItem6 = new ToolStripMenuItem();
             toolStripMenuItem7 = new ToolStripMenuItem();
+            toolStripMenuItem8 = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // toolStripMenuItem1
@@ -117,6 +206,13 @@
             toolStripMenuItem7.Size = new Size(32, 19);
             toolStripMenuItem7.Tag = "60";
             toolStripMenuItem7.Text = "toolStripMenuItem7";
+            // 
+            // toolStripMenuItem8
+            // 
+            toolStripMenuItem8.Name = "toolStripMenuItem8";
+            toolStripMenuItem8.Size = new Size(180, 22);
+            toolStripMenuItem8.Text = "toolStripMenuItem8";
+            toolStripMenuItem8.Visible = false;
             // 
             // ContextMenuStripAddFootage
             // 
@@ -128,7 +224,8 @@
                 toolStripMenuItem4,
                 toolStripMenuItem5,
                 toolStripMenuItem6,
-                toolStripMenuItem7
+                toolStripMenuItem7,
+                toolStripMenuItem8
             });
             Size = new Size(181, 136);
             ResumeLayout(false);
